Saving a folder again after changing it leaves its old modified time in place. Rename a folder that was loaded from the database, save it, and the row has the new name with the date of the previous change, so anything that relies on that date misses the edit. A save that changes the folder's application, name, thumbnail, sequence, active state or system-defined state should record the current UTC time. A different modified time supplied by the caller must still be stored as given, and a save that changes none of those values must leave the time alone.

Save fills ModifiedDtTm only when it is null. That is right for a folder that has never been written, but a folder that comes back from the database already has a value there, and so does an instance that has just been saved. From the second save on, the condition is false and the old time goes back into the row together with the new content. The comment above the check says as much and leaves it to the caller to update the value. An audit column that is correct only when each caller remembers it is a weak one, and Save is the place where the write happens.

The simplest remedy would be to assign DateTime.UtcNow on every save. I reject it because it destroys information. A caller may set ModifiedDtTm on purpose, for example to record a time that comes from elsewhere, and today that value reaches the row. The dirty flag and row hash columns suggest that folders are probably synchronised with something, so overwriting a supplied time is a real risk. A save that changes nothing should not look like a modification either.

So Save has to tell a supplied time from one that was merely carried along. The stored row answers that. If the instance holds exactly the modified time that is already in the row, the caller has not supplied a new one. If the content also differs from the row, the folder has been modified and the time is out of date. Both conditions have to hold before I replace a value that is present.

An alternative is to remember the loaded values inside the object when Read runs and compare with them in Save. That avoids a query, but it only helps instances filled through Read. A folder that arrives as an element of a query result, or as a copy made with Initialize, would have no remembered state and would keep the fault. Comparing with the row treats all of these alike and leaves no snapshot to go stale. Folder derives from BaseFolder, so its instances get the same rule through the inherited Save, unless Folder overrides it, which still has to be checked.

Read already contains the query I need, so I move the lookup into one private method that returns the row or null, and let both Read and Save use it. Read keeps its behaviour: a match is copied through Initialize, and a miss leaves the object as it is without an exception. The SQL text stays the same and the folder id is still bound as a parameter.

What counts as content needs a decision. I take the application id, name, thumbnail document id, sequence, active state and system-defined state, since those describe the folder itself. I leave out IsDirty, RowHash and RowHashProviderId, because they look like bookkeeping: clearing the dirty flag after an upload should not make the folder appear freshly edited. The audit columns are left out too, since comparing them would mix the record of a change with the change itself.

Take a stored row with the name "Plans" and a modified time of 1 March 2024, 08:00 UTC. A caller loads it, sets the name to "Drawings" and saves on 5 March at 09:30 UTC. Under the present lines ModifiedDtTm is not null, so the row ends up with "Drawings" and 1 March, 08:00. Under the new lines the lookup finds the row, the two times are equal, the names differ, and the row gets "Drawings" with 5 March, 09:30.

Now let the same caller also set ModifiedDtTm to 4 March, 12:00 before saving. The present lines store 4 March, 12:00. The new lines find that this differs from 1 March, 08:00, so the time is not considered outdated and 4 March, 12:00 is stored as before. If the caller instead loads the folder and saves it untouched, the times match but no content differs, and 1 March, 08:00 stays.

The other paths are quiet. When ModifiedDtTm is null the condition is satisfied at once, so a new folder is stamped as it is today and costs no extra query. When a time is present but no row exists for the key, the lookup returns null and the supplied time is kept. A folder without a key is in the same position, because the key is generated further down and a null id matches no row. If the write fails after the time has moved on, a retry sees a time that differs from the row and keeps the one from the first attempt.

The cost is one lookup by folder id for each save of a folder that already carries a modified time. That is a small query on the primary key column, and I accept it for a correct date. The lookup and the write are separate calls, so another writer could slip in between, but the insert-or-replace already overwrites whatever is there, and this adds no new way to lose content. The equality test also relies on the database returning a time with the precision it was given; if the connection stores dates as text with less precision, an instance saved twice without reloading would miss the refresh, so that setting has to be checked.

ModifiedId stays as it is: it is filled only when null, since nothing in Save knows who the current user is. Inventing an empty id for a re-save would throw away a real one. The comments on ModifiedDtTm and inside Save, which state that a present value is always kept, become false and have to describe the new rule, as does the summary at the top.

Tests should pin down the four outcomes on an existing row: changed content with the old time gives a new time, changed content with a supplied time keeps it, unchanged content keeps the old time, and a change to IsDirty alone keeps it as well. One more should save the same instance twice with a rename in between, and another should cover a supplied time on a folder that has no row yet.

@@ -2,8 +2,9 @@
  * Stores one Folder row, with its application id, name, thumbnail document id, sequence and audit
  * columns, through an async SQLite connection. Constructors clear to defaults first, then may set
  * only FolderId or copy all columns from a Folder through Initialize. Read fills this instance
- * from the first row that matches a folder id. Save supplies missing audit values and a key and
- * then does an insert-or-replace, and Create and Update both delegate to Save. Read, Save and
+ * from the first row that matches a folder id. Save supplies missing audit values and a key,
+ * renews a carried-over modified time when the content differs from the stored row, and then
+ * does an insert-or-replace. Create and Update both delegate to Save. Read, Save and
  * Delete fall back to DBManager's default database when they are passed null.
  */
 using System;
@@ -151,7 +152,8 @@
         }
 
         /// <summary>
-        /// Save fills this only when null, so a value already present is kept on every later save.
+        /// Save sets this to the current UTC time when it is null, or when it still equals the
+        /// stored value although the folder's content has changed. Any other value is kept.
         /// </summary>
         [Column("modified_dt_tm")]
         public virtual DateTime? ModifiedDtTm
@@ -267,15 +269,13 @@
                 Debug.Assert(coreDatabase != null, "coreDatabase != null");
             }
 
-            // folderId is bound to the ? parameter, not inserted into the SQL string.
-            List<Folder> entities = await coreDatabase.AsyncConnection.QueryAsync<Folder>("Select * from Folder f where f.folder_id = ?",folderId);
+            Folder stored = await FindFolder(folderId, coreDatabase);
 
             // With no matching row the object keeps its current values and no exception is thrown;
             // Read returns nothing to signal a miss.
-            if (entities != null && entities.Count > 0)
-            {
-                //This retrieves a record from the database
-                this.Initialize(entities.FirstOrDefault());
+            if (stored != null)
+            {
+                this.Initialize(stored);
             }
         }
 
@@ -304,6 +304,9 @@
         /// Save
         /// 
         /// Is Insert or Update
+        /// 
+        /// A folder that already carries a modified time is compared with its stored row first, so
+        /// that changed content does not keep the time of the previous change.
         ///</summary>
         public async virtual Task<bool> Save (ICoreDatabase coreDatabase)
         {
@@ -325,9 +328,10 @@
                 this.CreatedId = Guid.Empty.ToString();
             }
 
-            // Only a null ModifiedDtTm is filled, so a re-saved folder keeps its old modified time
-            // unless the caller updates it.
-            if (this.ModifiedDtTm == null)
+            // A missing time is filled without a lookup. A time that is present is replaced only
+            // when it was carried over from the stored row and the content has changed since; a
+            // different time set by the caller is written as is.
+            if (this.ModifiedDtTm == null || await this.IsModifiedDtTmOutdated(coreDatabase))
             {
                 this.ModifiedDtTm = DateTime.UtcNow;
             }
@@ -361,6 +365,44 @@
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
         }
 
+        /// <summary>
+        /// Loads the stored row for a folder id; null means there is no such row.
+        /// </summary>
+        private static async Task<Folder> FindFolder(string folderId, ICoreDatabase coreDatabase)
+        {
+            // folderId is bound to the ? parameter, not inserted into the SQL string.
+            List<Folder> entities = await coreDatabase.AsyncConnection.QueryAsync<Folder>("Select * from Folder f where f.folder_id = ?", folderId);
+
+            return entities?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when this instance still has the modified time of its stored row but no longer has
+        /// the same content.
+        /// </summary>
+        private async Task<bool> IsModifiedDtTmOutdated(ICoreDatabase coreDatabase)
+        {
+            Folder stored = await FindFolder(this.FolderId, coreDatabase);
+
+            return stored != null
+                && this.ModifiedDtTm == stored.ModifiedDtTm
+                && this.HasOtherContent(stored);
+        }
+
+        /// <summary>
+        /// Compares the columns that describe the folder itself. The audit columns, the row hash
+        /// columns and the dirty flag are left out, so changing only those is no modification.
+        /// </summary>
+        private bool HasOtherContent(Folder stored)
+        {
+            return this.ApplicationId != stored.ApplicationId
+                || this.Name != stored.Name
+                || this.ThumbnailDocumentId != stored.ThumbnailDocumentId
+                || this.Sequence != stored.Sequence
+                || this.IsActive != stored.IsActive
+                || this.IsSystemDefined != stored.IsSystemDefined;
+        }
+
         #endregion
     }
 }
